Restoring a settings backup clears the current settings before the archive is unpacked. If unpacking then fails, or the user declines to go on because some files are blocked, whatever was already removed is gone for good and the user is left with a half-empty settings folder. A restore that does not finish should leave the user with the settings they had before it began. If some of them cannot be returned, the error dialog's recovery folder should lead to them instead of to the backup's folder. Successful restores and blocked-item reports should stay as they are.

The restore handler removes the current settings first and unpacks afterwards. Top-level files go through File.Delete and subfolders through a recursive Directory.Delete, and each failure is noted in failedDeletions. Nothing holds on to what was deleted, so from that moment the chosen archive is the only source of settings left to the handler. Every exit between the first deletion and the last extracted entry therefore loses data.

There are two such exits. The first is the prompt about blocked items: the comment there says outright that anything already deleted stays deleted even if the user declines. So answering no, which reads like a cancel, does not cancel. The second is any exception while entries are being written, which lands in one of the two catch blocks. They show a dialog and offer the folder of the backup, but the old settings no longer exist.

The two exits are linked. An item that refuses deletion because another process holds it open usually refuses File.Create too, since that call asks for exclusive access. A user who agrees to proceed past a locked file that the archive also contains is thus quite likely to meet the second exit, with the folder partly old, partly new and partly missing.

Take a settings folder holding Config.ini, Addons/bars.ini and Addons/log.txt, with log.txt held open. Today Config.ini is deleted, bars.ini is deleted, and the Addons folder is recorded as one failure. If the user declines, only log.txt remains. With the new lines Config.ini and bars.ini are moved out, Addons is still recorded as one failure, and declining moves both files back, so all three are where they started.

Now let the user agree, with an archive that carries all three files and the lock still in place. Today Config.ini may already be the archived version when log.txt throws, and the old one is lost. In the new flow the same exception still reaches the generic catch, but the archived files written so far are removed first and the earlier Config.ini and bars.ini return. The dialog then describes a restore that failed without costing anything.

I considered copying or zipping the whole folder beforehand and leaving the deletions alone. That reads every file, and a file held open for writing cannot be read that way, so the restore would stop where today the user gets a choice. It also doubles the space used. Moving items aside is a rename on the same drive, fails for the same locked files that deletion fails for, and fits into the two existing loops with their own error collection.

The waiting place is a folder next to the settings folder, named after it with a random suffix. Inside the settings folder it would be swept up by the loops themselves and could end up in a later backup. The suffix matters because a crash can leave such a folder behind, and a later restore must neither mix with it nor delete it. The price is that the parent folder must be writable. The folder is created before anything moves, so a refusal stops the restore with the settings untouched.

The putting back belongs in a disposable object declared inside the locked block. It is disposed before the lock is released and on every way out, so the settings are never rearranged without the lock, and the extraction code keeps its shape. Doing it in the catch blocks would be too late, because the lock is already gone there. Declining calls the put-back directly, so a failure in it surfaces as an error dialog. During an exception, disposal swallows its own failure so that the original cause is the one shown.

Moving differs from deleting in one respect on Windows: a read-only file refuses deletion but accepts a rename. Left alone, that would silently replace files that are reported as blocked today, and it would also make the waiting folder hard to remove. So the move refuses a read-only file there with the same kind of exception, and the blocked list keeps its meaning.

Linked folders need care too. Recursive deletion removes a link and leaves the files behind it alone, so the move treats a link as one item and never walks into it. For ordinary folders it goes file by file, carries on past a failure and throws the first one at the end. One locked file then does not keep the rest of its folder in place, and the folder still counts as a single blocked item.

A blocked file can become writable between the prompt and its turn in the archive. In that case it is still at the target path and would be overwritten with no earlier version kept. Before creating such a file I copy the present one aside, and if the creation fails I drop the copy, since the file in place still has its old content. Files this restore has already written are remembered, so a repeated entry is not mistaken for an old setting.

Putting back first deletes the files the restore wrote, then removes folders that are empty, then moves everything kept into place. The empty folders have to go because a linked folder cannot return while an ordinary folder of the same name stands there. If something still refuses to go back, it stays in the waiting folder, and both catch blocks offer that folder for recovery when it exists. Otherwise they offer the backup's folder as they do now.

On success the kept settings are dropped just before the success notice. A failure to delete them is only written to the console, because the restore itself has worked. One consequence is that the old settings occupy space until the end, so an extraction that fits today only thanks to the deletions could now run out of room. The result is then the old settings back in place, which I find acceptable. Nothing outside the restore changes: FormatFileSize, which the diagnostics part of the view calls, and the parameterless constructor used by the tests are unaffected.

Tests should pin down four outcomes on a temporary folder: a declined prompt leaves the same files and contents as before, a failure halfway through does the same and leaves no archived extras, a successful restore holds only the archive's files with no sibling folder left over, and a read-only file on Windows is still reported as blocked. The handler depends on dialogs, so such tests probably need some access to the rollback part on its own. The wording of the blocked-items prompt lives in resources and should be checked, in case it warns that declining loses files.

@@ -2,8 +2,9 @@
  * Restores a chosen settings backup archive into the settings folder. It also provides helpers to
  * format byte counts, verify a zip archive, add a folder tree to a zip stream, and upload a report
  * file over HTTP. A restore runs in this order: check the archive, confirm with the user, take the
- * settings-folder lock, compare the archive size with free disk space, empty the target folder,
- * and extract entries that stay inside it. Errors become user-facing dialogs through
+ * settings-folder lock, compare the archive size with free disk space, set the current settings
+ * aside, and extract entries that stay inside the target folder. A restore that does not finish
+ * puts the earlier settings back. Errors become user-facing dialogs through
  * UserFacingErrorService, while the upload helper logs to the console and rethrows. The upload
  * reads the fields _settingsArchivePath and _settingsDownloadUrl and may replace
  * _settingsDownloadUrl with a value from the server's reply.
@@ -96,10 +97,12 @@
                     // hard-coded in this view.
                     var backupService = new BackupService();
                     string targetFolderPath = backupService.GetInterfaceSavePath();
+                    // Still exists in the catch blocks only if some settings could not be put back.
+                    string keptFolderPath = null;
 
                     try
                     {
-                        // The lock covers the space check, deletion and extraction, and disposing
+                        // The lock covers the space check, removal, extraction and rollback, and disposing
                         // it at the end of the block releases it on every early return and on
                         // exceptions.
                         using (await BackupService.LockSettingsFolderAsync())
@@ -120,6 +123,13 @@
                                 return;
                             }
 
+                            // The current settings wait in a sibling folder until the restore is
+                            // complete; the unique suffix avoids folders left by an interrupted
+                            // restore.
+                            keptFolderPath = Path.TrimEndingDirectorySeparator(targetFolderPath)
+                                + ".previous-" + Guid.NewGuid().ToString("N");
+                            using var rollback = new SettingsRollback(targetFolderPath, keptFolderPath);
+
                             // Deletion failures are collected instead of stopping at the first
                             // one, so one locked file does not block removal of the rest.
                             var failedDeletions = new List<string>();
@@ -131,7 +141,7 @@
                                 {
                                     // Files at the top level are removed one by one, so each
                                     // failure is recorded with its own name and message.
-                                    File.Delete(file);
+                                    rollback.SetAside(file);
                                 }
                                 catch (Exception ex)
                                 {
@@ -147,7 +157,7 @@
                                     // Each subfolder is removed recursively together with its
                                     // contents; a failure inside one is recorded against the
                                     // top-level folder name only.
-                                    Directory.Delete(folder, true);
+                                    rollback.SetAside(folder);
                                 }
                                 catch (Exception ex)
                                 {
@@ -162,8 +172,8 @@
                                 // travel in DiagnosticText.
                                 var aggregateError = new IOException($"Unable to remove {failedDeletions.Count} existing settings items before backup restore.");
                                 // The blocked items are reported first with an empty user message,
-                                // then the user decides; anything already deleted stays deleted
-                                // even if the user declines.
+                                // then the user decides; anything already set aside is put back
+                                // if the user declines.
                                 await UserFacingErrorService.Default.ReportAsync(
                                     new UserFacingErrorRequest(
                                         "BackupRestoreExistingFilesBlocked",
@@ -176,9 +186,13 @@
                                     string.Format(GetLauncherResourceString("BackupFilesBlockedUserMessageFormat"), failedDeletions.Count),
                                     Assets.Resources.Resources.DeletionWarning);
                                 // Declining ends the restore here, and the lock is released by
-                                // leaving the using block.
+                                // leaving the using block. PutBack is called directly so that a
+                                // failure in it reaches the user.
                                 if (!proceed)
+                                {
+                                    rollback.PutBack();
                                     return;
+                                }
                             }
 
                             // Распаковка
@@ -214,15 +228,16 @@
                                     if (!entry.IsDirectory)
                                     {
                                         using (var zipStream = zipArchive.GetInputStream(entry))
-                                        using (var outputStream = File.Create(targetPath))
+                                        using (var outputStream = rollback.CreateFile(targetPath))
                                         {
-                                            // File.Create replaces any file still present at the
-                                            // target path, including one that could not be deleted
-                                            // earlier.
+                                            // CreateFile replaces any file still present at the
+                                            // target path, including one that could not be set
+                                            // aside earlier.
                                             zipStream.CopyTo(outputStream);
                                         }
                                     }
                                 }
+                                rollback.Complete();
                                 // The success notice appears only after every entry has been
                                 // processed, while the lock is still held.
                                 ShowNotification(Assets.Resources.Resources.RestoreSuccess,
@@ -240,7 +255,7 @@
                                 Exception: zipEx,
                                 DiagnosticEntryPrefix: "settings_backup_restore",
                                 DiagnosticText: "backup=" + selectedBackup.FilePath,
-                                RecoveryFolderPath: Path.GetDirectoryName(selectedBackup.FilePath)),
+                                RecoveryFolderPath: Directory.Exists(keptFolderPath) ? keptFolderPath : Path.GetDirectoryName(selectedBackup.FilePath)),
                             () => (Avalonia.Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow);
                     }
                     catch (Exception ex)
@@ -257,7 +272,7 @@
                                 DiagnosticEntryPrefix: "settings_backup_restore",
                                 DiagnosticText: $"backup={selectedBackup.FilePath}{Environment.NewLine}target={targetFolderPath}",
                                 ShowRunAsAdministratorButton: ex is UnauthorizedAccessException,
-                                RecoveryFolderPath: Path.GetDirectoryName(selectedBackup.FilePath)),
+                                RecoveryFolderPath: Directory.Exists(keptFolderPath) ? keptFolderPath : Path.GetDirectoryName(selectedBackup.FilePath)),
                             () => (Avalonia.Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow);
                     }
                 }
@@ -279,6 +294,156 @@
             {
                 // Reached when nothing is selected or the selected item is not a BackupFile.
                 MainViewModel.RaiseShowMessageBoxRequested(Assets.Resources.Resources.RestoreError, Assets.Resources.Resources.SelectBackupToRestore);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the settings that a restore replaces in a separate folder, and puts them back when
+        /// it is disposed before Complete was called.
+        /// </summary>
+        private sealed class SettingsRollback : IDisposable
+        {
+            private readonly HashSet<string> _writtenFiles = new();
+            private readonly string _targetPath;
+            private readonly string _keptPath;
+            private bool _finished;
+
+            public SettingsRollback(string targetPath, string keptPath)
+            {
+                _targetPath = targetPath;
+                _keptPath = keptPath;
+                Directory.CreateDirectory(keptPath);
+            }
+
+            public void SetAside(string path)
+            {
+                if (Directory.Exists(path))
+                    MoveFolder(path, GetKeptPath(path));
+                else
+                    MoveFile(path, GetKeptPath(path));
+            }
+
+            public FileStream CreateFile(string filePath)
+            {
+                // A file that refused to be set aside is copied before it is overwritten.
+                string copyPath = null;
+                if (File.Exists(filePath) && !_writtenFiles.Contains(filePath))
+                {
+                    copyPath = GetKeptPath(filePath);
+                    Directory.CreateDirectory(Path.GetDirectoryName(copyPath));
+                    File.Copy(filePath, copyPath, true);
+                    File.SetAttributes(copyPath, FileAttributes.Normal);
+                }
+
+                try
+                {
+                    var stream = File.Create(filePath);
+                    _writtenFiles.Add(filePath);
+                    return stream;
+                }
+                catch when (copyPath != null)
+                {
+                    // The file in place was not changed, so its copy is not needed.
+                    File.Delete(copyPath);
+                    throw;
+                }
+            }
+
+            public void Complete()
+            {
+                _finished = true;
+                try { Directory.Delete(_keptPath, true); }
+                catch (Exception ex) { Console.WriteLine("Error removing previous settings: " + ex.Message); }
+            }
+
+            public void PutBack()
+            {
+                _finished = true;
+                foreach (var file in _writtenFiles)
+                {
+                    try { File.Delete(file); }
+                    catch (Exception ex) { Console.WriteLine("Error removing restored file: " + ex.Message); }
+                }
+                RemoveEmptyFolders(_targetPath);
+                MoveFolder(_keptPath, _targetPath);
+            }
+
+            public void Dispose()
+            {
+                if (_finished)
+                    return;
+
+                // Nothing is thrown here, so the error that ended the restore is the one reported.
+                try { PutBack(); }
+                catch (Exception ex) { Console.WriteLine("Error putting previous settings back: " + ex.Message); }
+            }
+
+            private string GetKeptPath(string path) =>
+                Path.Combine(_keptPath, Path.GetRelativePath(_targetPath, path));
+
+            private static bool IsLink(string folder) =>
+                File.GetAttributes(folder).HasFlag(FileAttributes.ReparsePoint);
+
+            private static void MoveFile(string source, string destination)
+            {
+                // Windows renames read-only files but does not delete them; they count as blocked.
+                if (OperatingSystem.IsWindows() && File.GetAttributes(source).HasFlag(FileAttributes.ReadOnly))
+                    throw new UnauthorizedAccessException($"Access to the path '{source}' is denied.");
+
+                if (File.Exists(destination))
+                {
+                    File.Copy(source, destination, true);
+                    File.Delete(source);
+                }
+                else
+                {
+                    File.Move(source, destination);
+                }
+            }
+
+            // Goes on past items that cannot be moved and throws the first failure at the end.
+            private static void MoveFolder(string source, string destination)
+            {
+                // A link is moved as it is, without touching the files it leads to.
+                if (IsLink(source))
+                {
+                    Directory.Move(source, destination);
+                    return;
+                }
+
+                Directory.CreateDirectory(destination);
+                Exception firstFailure = null;
+                foreach (var file in Directory.GetFiles(source))
+                {
+                    try { MoveFile(file, Path.Combine(destination, Path.GetFileName(file))); }
+                    catch (Exception ex) { firstFailure ??= ex; }
+                }
+                foreach (var folder in Directory.GetDirectories(source))
+                {
+                    try { MoveFolder(folder, Path.Combine(destination, Path.GetFileName(folder))); }
+                    catch (Exception ex) { firstFailure ??= ex; }
+                }
+                if (firstFailure != null)
+                    throw firstFailure;
+                Directory.Delete(source);
+            }
+
+            private static void RemoveEmptyFolders(string path)
+            {
+                foreach (var folder in Directory.GetDirectories(path))
+                {
+                    try
+                    {
+                        if (IsLink(folder))
+                            continue;
+                        RemoveEmptyFolders(folder);
+                        Directory.Delete(folder);
+                    }
+                    catch (Exception)
+                    {
+                        // A folder that still has content, or is in use, stays.
+                    }
+                }
             }
         }
 
